The button that edits a device's IP handles bad input poorly. If the value it carries is not a valid device number, the click fails with an unhandled exception. If no device in the list has that number, the click does nothing and gives no reason. In both cases the user should see a clear message that includes the offending value. Editing a listed device must work as it does today.

Button_Clicked takes the button's Tag, turns it into an Ssid with int.Parse, and walks CommonData.DeviceListViewModel.DeviceList for the first device with that Ssid. Two things can go wrong and neither is handled. int.Parse throws on text that is not an integer or does not fit in an int, and nothing in the handler catches that, so the exception escapes from a click event. And when the loop finds no match, it simply runs out and the method ends, which to the user looks like a dead button.

For the first case I prefer int.TryParse to a try/catch around int.Parse. A bad Tag is an expected possibility that I can test for, and TryParse covers the format, overflow and null-string failures in one branch. A catch wide enough to cover the edit dialog as well would hide real faults there. TryParse with just the string and the out argument follows the same parsing rules as the present call, so every Tag that parses today still gives the same number.

For the second case the message belongs after the loop, because only then is it known that nothing matched. That makes the existing break wrong: it would land on the new message even after the edit dialog has been shown, including when the user cancels it. Since nothing else in the handler follows a match, the matched branch can return instead. The first matching device is still the only one edited, and an accepted dialog still calls InitDevList. I considered starting a new search automatically when the device is missing, but that would clear the list without being asked, so the text only suggests searching again. Both failures share a small method that shows the warning box, so they look alike.

Take a list whose devices have Ssid 3 and 5. With Tag "abc", the present lines throw a FormatException; the new ones show a warning that quotes "abc" and stop before the list is touched. With Tag "7", the present loop compares 3 and 5, matches neither and ends silently; the new lines say that no device with Ssid 7 is in the list. With Tag "5", both open wnd_setIp for the second device, and no warning follows whatever the user answers. An empty Tag string takes the same path as "abc". A null Tag or a sender that is not a Button is still ignored quietly, because the outer condition stays as it is.

A missing device is probably rare, since the buttons most likely come from the same list, but a list that changes around the click could produce it. A test should pin down four things: a non-numeric and an oversized Tag each give the warning and no exception, an unknown Ssid gives the other warning, a matching Ssid opens the dialog for the first match only, and cancelling that dialog shows no warning. The comment about int.Parse throwing stops being true, so it has to change too.

@@ -150,9 +150,15 @@
             Button one = sender as Button;
             if(one != null && one.Tag != null)
             {
-                // The button's Tag holds a device Ssid, and int.Parse throws if it is not numeric;
-                // only the first device with that Ssid is edited.
-                int ssid = int.Parse(one.Tag.ToString());
+                // The button's Tag holds a device Ssid; a Tag that is not a valid number is reported
+                // to the user, and only the first device with that Ssid is edited.
+                int ssid;
+                if (!int.TryParse(one.Tag.ToString(), out ssid))
+                {
+                    ShowEditIpError(string.Format(
+                        "The IP cannot be edited: \"{0}\" is not a valid device Ssid.", one.Tag));
+                    return;
+                }
                 foreach (Device dev in CommonData.DeviceListViewModel.DeviceList)
                 {
                     if(dev.Ssid == ssid)
@@ -165,10 +171,22 @@
                             // changed address.
                             InitDevList();
                         }
-                        break;
+                        return;
                     }
                 }
-            }
+                // The loop returns on a match, so this point means the device is not in the list.
+                ShowEditIpError(string.Format(
+                    "The IP cannot be edited: no device with Ssid {0} is in the list. Search again and retry.", ssid));
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why the edit-IP button could not open its dialog.
+        /// </summary>
+        static void ShowEditIpError(string message)
+        {
+            System.Windows.MessageBox.Show(message, "Edit device IP",
+                MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         private void Button_LoginAllClick(object sender, RoutedEventArgs e)
